The serial port wrapper always opens at 57600 baud with 8 data bits, no parity and one stop bit. The only thing a caller can change afterwards is the baud rate. A device that needs another speed or frame format, such as even parity or two stop bits, cannot be reached from a plain port name like the one the link example takes on its command line. Users should be able to write the settings next to the port name, for example "COM3:115200,8,E,1", and adjust the frame format in code the way the baud rate can be adjusted. A plain name must keep behaving exactly as today. Bad settings should fail clearly.

Today the constructor takes a single string and passes it straight to System.IO.Ports.SerialPort as the port name. The other four constructor arguments are fixed at 57600, Parity.None, 8 and StopBits.One. After construction, SetBaud can change the rate and SetTimeout can change the read timeout. Nothing can change the data bits, parity or stop bits. The wrapper exists to be the serial transport for the link, and the frame format is part of that job. Any device that does not use 8N1 simply cannot be used.

The constructor string is the one thing every caller already supplies, and the link example builds the port straight from a command-line argument. That makes the string the natural place to carry settings. I want "name" to keep meaning exactly what it means now. I also want "name:settings" to be accepted, where the settings read baud, data bits, parity and stop bits, separated by commas. Trailing fields may be left out, so "COM3:9600" only changes the rate.

Splitting on the colon needs care, because a colon can appear in names that are not settings. I take the last colon, and only when something follows it and that something starts with a digit. A baud rate always starts with a digit, so a real spec always qualifies. A Windows drive-style prefix such as "C:\..." has a backslash after its colon and is left alone. "/dev/ttyUSB0" has no colon at all. If the string is null, I skip the search so the framework constructor still sees null and throws the same exception it throws today.

I could instead add more constructor overloads that take an int baud and the enums. That helps code that builds ports directly, but it does nothing for the string-driven path, and the string path is where users meet the wrapper. I could also add separate setters for each field. But SetBaud already sets the precedent of one method per concern, and data bits, parity and stop bits together form the frame format. So I add one SetFormat(int dataBits, Parity parity, StopBits stopBits) next to SetBaud, and it writes all three properties on the inner port. Parity and StopBits come from System.IO.Ports, which the file already imports, so callers use the framework enums they already know.

Parsing goes into small static helpers placed next to the debug helpers. ParseSettings splits the spec on commas and rejects more than four parts. It always parses the first part as the baud rate, and it overwrites the data bits, parity and stop bits only when those parts are present and non-empty. So "COM3:115200,,E" keeps 8 data bits but switches to even parity. ParseNumber trims the text and accepts only plain digits under the invariant culture, rejecting anything that does not parse or is zero. That needs System.Globalization, which becomes a new import. ParseParity accepts the usual single letters N, E, O, M and S in either case. ParseStopBits accepts "1", "1.5" and "2". Every failure throws ArgumentException with the offending text and the name of the field, which is what a user needs in order to fix a typo.

I leave range checking of the data bits to the framework. System.IO.Ports.SerialPort already rejects values outside 5 to 8 with ArgumentOutOfRangeException, both in its constructor and in the DataBits setter. Duplicating that rule here would only risk drifting from it. Failures for the baud rate are similar: a rate the driver refuses shows up when the port opens, and open() already turns every open failure into -1.

To keep the defaults in one place, 57600 and 8 become named constants beside ReadTimeout. The constructor starts from those constants and from Parity.None and StopBits.One, then lets the spec override them. I rewrite the constructor's comment, which now states that 57600 8N1 is the default, so that it describes the accepted format and mentions SetFormat alongside SetBaud.

Users of a configurable port also want to confirm what they actually got, especially after the bootloader has called SetBaud. So I add a read-only Settings property. It renders the current rate, data bits, parity letter and stop bits in the same comma form the constructor accepts. Two small inverse helpers, ParityLetter and StopBitsText, do the rendering, and StopBits.None prints as "0" because the enum allows it. Because the text round-trips, a user can take the Settings of one port, append it to the port name, and build an identically configured port.

Take "COM3". The last colon search gives -1, so the name stays "COM3". The inner port is built with 57600, Parity.None, 8 and StopBits.One, which is byte for byte what today's constructor does. Settings reads "57600,8,N,1".

Take "/dev/ttyUSB0:115200,8,E,1". Today the whole string becomes the port name, and open() returns -1 because no such device exists. With the new constructor, the name is "/dev/ttyUSB0", the rate is 115200, and the format is 8 data bits, even parity and one stop bit. Settings reads "115200,8,E,1".

Now take "COM3:abc". The character after the colon is not a digit, so the whole string is still treated as a name, just as today, and open() reports -1. That is deliberate: an odd device path is never turned into an argument error. By contrast, "COM3:9600,8,X" throws ArgumentException naming the parity "X" at construction time, as does "COM3:9600,8,N,1,5" for having too many parts.

Nothing else in the class changes. read, write, Reset, open and close all act on _port regardless of how it was configured. The bootloader code paths that build a SerialPort from a name and then call SetBaud, SetTimeout and Reset keep compiling and behaving the same, because a plain port name takes the unchanged default path. The configurator's cast of its connection port to SerialPort is unaffected, since the type and all existing members keep their names and signatures.

A test should pin down several things. A bare name must give 57600,8,N,1. A full spec must set every field. Empty middle fields must keep their defaults. Lower-case parity letters must be accepted. "1.5" must map to StopBits.OnePointFive. A colon followed by a non-digit must leave the name intact. Bad numbers, bad letters and too many parts must throw ArgumentException. Settings must round-trip through the constructor. Finally, SetFormat followed by Settings must reflect the new frame format. None of these tests needs a real port, because none of them calls open().

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace VpxLink.Port
@@ -6,12 +7,27 @@
 	public class SerialPort : IPort
 	{
 		private const int ReadTimeout = 100;  // serial port read timeout in ms
+		private const int DefaultBaud = 57600;
+		private const int DefaultDataBits = 8;
 
 		public SerialPort (string port)
 		{
-			// Defaults to 57600 baud, 8 data bits, no parity and one stop bit; SetBaud can change
-			// the rate later.
-			_port = new System.IO.Ports.SerialPort (port, 57600, Parity.None, 8, StopBits.One);
+			// The argument is either a bare port name or "name:baud[,databits[,parity[,stopbits]]]",
+			// e.g. "COM3:115200,8,E,1". Anything left out defaults to 57600 baud, 8 data bits, no
+			// parity and one stop bit; SetBaud and SetFormat can change the settings later.
+			string name = port;
+			int baud = DefaultBaud;
+			int dataBits = DefaultDataBits;
+			Parity parity = Parity.None;
+			StopBits stopBits = StopBits.One;
+
+			int colon = port == null ? -1 : port.LastIndexOf (':');
+			if (colon > 0 && colon < port.Length - 1 && Char.IsDigit (port[colon + 1])) {
+				name = port.Substring (0, colon);
+				ParseSettings (port.Substring (colon + 1), ref baud, ref dataBits, ref parity, ref stopBits);
+			}
+
+			_port = new System.IO.Ports.SerialPort (name, baud, parity, dataBits, stopBits);
 			_port.ReadTimeout = ReadTimeout;
 		}
 
@@ -20,12 +36,28 @@
 			_port.BaudRate = baud;
 		}
 
+		public void SetFormat (int dataBits, Parity parity, StopBits stopBits)
+		{
+			_port.DataBits = dataBits;
+			_port.Parity = parity;
+			_port.StopBits = stopBits;
+		}
+
 		public void SetTimeout (int timeout)
 		{
 			_port.ReadTimeout = timeout;
 		}
 
 		public Boolean Debug { get { return _debug; } set { _debug = value; } }
+
+		// Current settings in the same "baud,databits,parity,stopbits" form the constructor accepts.
+		public string Settings {
+			get {
+				return _port.BaudRate.ToString (CultureInfo.InvariantCulture) + "," +
+					_port.DataBits.ToString (CultureInfo.InvariantCulture) + "," +
+					ParityLetter (_port.Parity) + "," + StopBitsText (_port.StopBits);
+			}
+		}
 
 		public int open ()
 		{
@@ -116,6 +148,73 @@
 			lock (this) {
 				_port.DiscardInBuffer ();
 				_port.DiscardOutBuffer ();
+			}
+		}
+
+		private static void ParseSettings (string spec, ref int baud, ref int dataBits, ref Parity parity, ref StopBits stopBits)
+		{
+			string[] parts = spec.Split (',');
+			if (parts.Length > 4)
+				throw new ArgumentException ("Too many serial port settings: " + spec);
+			baud = ParseNumber (parts[0], "baud rate");
+			if (parts.Length > 1 && parts[1].Length > 0)
+				dataBits = ParseNumber (parts[1], "data bits");
+			if (parts.Length > 2 && parts[2].Length > 0)
+				parity = ParseParity (parts[2]);
+			if (parts.Length > 3 && parts[3].Length > 0)
+				stopBits = ParseStopBits (parts[3]);
+		}
+
+		private static int ParseNumber (string text, string what)
+		{
+			int value;
+			if (!Int32.TryParse (text.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+				throw new ArgumentException ("Invalid serial port " + what + ": " + text);
+			return value;
+		}
+
+		private static Parity ParseParity (string text)
+		{
+			switch (text.Trim ().ToUpperInvariant ()) {
+			case "N": return Parity.None;
+			case "E": return Parity.Even;
+			case "O": return Parity.Odd;
+			case "M": return Parity.Mark;
+			case "S": return Parity.Space;
+			default:
+				throw new ArgumentException ("Invalid serial port parity: " + text);
+			}
+		}
+
+		private static StopBits ParseStopBits (string text)
+		{
+			switch (text.Trim ()) {
+			case "1": return StopBits.One;
+			case "1.5": return StopBits.OnePointFive;
+			case "2": return StopBits.Two;
+			default:
+				throw new ArgumentException ("Invalid serial port stop bits: " + text);
+			}
+		}
+
+		private static string ParityLetter (Parity parity)
+		{
+			switch (parity) {
+			case Parity.Even: return "E";
+			case Parity.Odd: return "O";
+			case Parity.Mark: return "M";
+			case Parity.Space: return "S";
+			default: return "N";
+			}
+		}
+
+		private static string StopBitsText (StopBits stopBits)
+		{
+			switch (stopBits) {
+			case StopBits.None: return "0";
+			case StopBits.OnePointFive: return "1.5";
+			case StopBits.Two: return "2";
+			default: return "1";
 			}
 		}
 
